The admin endpoint that compares our bank connections with the remote aggregator says almost nothing useful when the remote API refuses to list items: the local-only figures come back null, and an admin can only check one item id at a time. Let the admin ask for local connections to be checked by id with `?verifyLocal=true`, in batches of 25 continued through `verifyOffset`. The response should gain a `localVerification` section showing active connections whose item is gone, disconnected ones whose item still exists, and checks that failed. It is null when not requested. The fallback note should mention the option.

The endpoint exists to answer one question: do our connection rows and the remote items agree? When listing works, the response fills `localOnlyConnectionCount` and `localOnlyConnectionsSample`. When it does not, both are null, because each is guarded by `canListFromApi`. The fallback note says that the API does not support listing items for security reasons, so the null branch is probably the usual one, and the comparison the endpoint was built for goes unanswered.

What remains in that case is `checkItemId`. It asks the remote side about one id and reports `existsInPluggy` and `existsInLocalDb`. That is fine for confirming a single deletion, but an admin who suspects drift has to know every id beforehand and send one request per connection. The result also leaves out the local status, so the admin must look up separately whether a surviving item is a problem or simply a healthy connection.

The single-item path shows the way out. `GetItemAsync` is already called there, and the note recommends lookup by id even when listing is refused. We hold the ids of our own connections, so local drift can be found by asking about each one. True orphans, meaning remote items we have no row for, stay beyond reach this way, and I do not want the new section to suggest otherwise. That is why its lists are phrased from the local side.

Two kinds of disagreement matter. An active connection whose item has vanished will probably fail when it next syncs. A connection marked `DISCONNECTED` whose item still exists means the remote delete did not take effect and the item is probably still using a slot. The doc comment already names confirming the delete as a purpose of this endpoint, so the second list serves it directly. The other two combinations, active and present or disconnected and absent, are what we expect, so I only count them in `consistentCount`.

The third outcome is not knowing. The current single check sets `exists` to false both for a missing item and for an unexpected exception, and only `error` tells the two apart. For one item a human can read both fields. In a bulk result, placing a timeout among the missing items could lead someone to clean up a healthy connection. So the error is tested first, and any failed check goes to `inconclusive` with its message, whatever `exists` says.

Both paths need the same translation from exception to answer, so I move the existing try and catch logic into a private `ProbePluggyItemAsync` that returns a tuple. The rules stay as they are: an `HttpRequestException` whose message contains 404 or NotFound means absent with no error, any other exception means absent with an error message, and a returned object with an empty id counts as absent. `checkItemId` therefore yields the same three values as today. Matching on message text is not elegant, but changing it would alter the single check, which nobody is asking for.

I considered verifying automatically whenever listing fails, and filling the existing local-only fields from that. I reject it for two reasons. A plain request would suddenly make many remote calls, and a count based on a partial batch would appear in a field that today describes the whole set. An explicit `verifyLocal` flag, false by default, keeps the cheap request cheap. The partial nature of the answer then stays inside its own object.

The remote calls run one after another, not in parallel. This is a diagnostic, so speed matters less than avoiding a burst against an external service whose rate limits I have not checked. Sequential calls make request time grow with the number of connections, hence a limit of 25 per request. A silent limit would be worse than none, so the section reports `totalConnections`, `checkedCount` and `nextOffset`, which is null once nothing remains. `verifyOffset` accepts that value to continue.

Paging needs a stable order, so candidates are sorted by `PluggyConnectionId` before skipping and taking. A negative offset is clamped to zero, and the clamped value is what the response shows. An offset beyond the end gives an empty batch and a null `nextOffset`, not an error. Rows with an empty item id are left out before counting, since there is no id to ask about. They are therefore not part of `totalConnections`, which can be lower than the local connection count elsewhere in the response.

Take a connection with item id `a1`, status `DISCONNECTED`, whose item is still alive, while listing is refused. Today the plain request returns null for the local-only count and sample, so nothing points at `a1`. Only someone who already suspects it can send `checkItemId=a1` and see `existsInPluggy` as true. With `verifyLocal=true`, the probe gives exists true and no error, the status comparison marks the row as inactive, and the connection appears in `disconnectedStillInPluggy`. If the probe times out instead, the row goes to `inconclusive` with the timeout message.

For paging, take 60 connections that all have item ids. The first request with `verifyLocal=true` checks 25 and returns `nextOffset` 25. Offset 25 checks another 25 and returns 50. Offset 50 checks the last 10 and returns null. Today there is no equivalent short of 60 separate requests.

Compatibility is simple. Both new parameters are optional query values with defaults, so existing URLs bind as before. The response gains one property, `localVerification`, which is null unless requested, and the fallback note gains a sentence about the option. A client comparing that note text exactly would notice, but it is written for people. The constructor of this controller sits in another part of the same class and needs no change, because the feature uses only the client that the endpoint already calls.

I put the new objects in `List<object>` because the three lists hold anonymous shapes, and `inconclusive` carries an extra `error` field. The existing `itemCheck` is already typed as `object?` and returned in the same response, so the serializer should write these by their runtime type in the same way. Dedicated response classes would be tidier, but the rest of this payload is anonymous and a lone exception would look strange.

Tests should pin the classification with a fake client: active and missing, disconnected and present, both consistent pairs, and an exception that must never land in the missing list. One test should confirm that a request without `verifyLocal` makes no per-item calls and returns a null section. Another should walk the 60-connection case to check the three offsets, plus a negative offset and one past the end. A last one should hold `checkItemId` steady for a present item, a 404 and another failure, since its logic moves into the shared helper.

@@ -14,6 +14,9 @@
 /// </summary>
 public partial class PluggyController : ControllerBase
 {
+    // Máximo de conexões locais verificadas por request (uma chamada remota por conexão)
+    private const int VerifyLocalBatchSize = 25;
+
     /// <summary>
     /// Admin diagnostic: lista os items na conta Pluggy (quando a API permite)
     /// e cruza com nossa tabela PluggyConnections local.
@@ -21,10 +24,17 @@
     /// Útil pra:
     /// - Detectar items "fantasma" na Pluggy que estão ocupando slot mas não estão no nosso sistema
     /// - Confirmar que o DELETE /items/{id} funcionou remotamente
+    ///
+    /// Com ?verifyLocal=true, consulta por ID as conexões locais (em lotes) e aponta
+    /// divergências de status mesmo quando a listagem não está disponível.
+    /// Para continuar, repita com ?verifyOffset=[nextOffset].
     /// </summary>
     [HttpGet("admin/all-items")]
     [Authorize(Policy = "AdminOnly")]
-    public async Task<IActionResult> AdminListAllItems(string? checkItemId = null)
+    public async Task<IActionResult> AdminListAllItems(
+        string? checkItemId = null,
+        bool verifyLocal = false,
+        int verifyOffset = 0)
     {
         try
         {
@@ -84,22 +94,52 @@
             object? itemCheck = null;
             if (!string.IsNullOrEmpty(checkItemId))
             {
-                bool exists = false;
-                string? checkErr = null;
-                try
+                var (exists, checkErr) = await ProbePluggyItemAsync(checkItemId);
+                itemCheck = new { checkItemId, existsInPluggy = exists, existsInLocalDb = localItemIds.Contains(checkItemId), error = checkErr };
+            }
+
+            // Optional: verifica um lote de conexões locais, uma a uma, pelo ID do item
+            object? localVerification = null;
+            if (verifyLocal)
+            {
+                var candidates = localConnections
+                    .Where(c => !string.IsNullOrEmpty(c.PluggyItemId))
+                    .OrderBy(c => c.PluggyConnectionId)
+                    .ToList();
+                var offset = Math.Max(verifyOffset, 0);
+                var batch = candidates.Skip(offset).Take(VerifyLocalBatchSize).ToList();
+
+                var activeMissingInPluggy = new List<object>();
+                var disconnectedStillInPluggy = new List<object>();
+                var inconclusive = new List<object>();
+                var consistentCount = 0;
+                foreach (var connection in batch)
                 {
-                    var info = await _pluggyClient.GetItemAsync(checkItemId);
-                    exists = info != null && !string.IsNullOrEmpty(info.Id);
+                    var (exists, error) = await ProbePluggyItemAsync(connection.PluggyItemId);
+                    var isActive = connection.Status != "DISCONNECTED";
+
+                    // Falha na consulta não prova ausência: nunca conta como item removido
+                    if (error != null)
+                        inconclusive.Add(new { connection.PluggyConnectionId, connection.PluggyItemId, connection.Status, error });
+                    else if (isActive && !exists)
+                        activeMissingInPluggy.Add(connection);
+                    else if (!isActive && exists)
+                        disconnectedStillInPluggy.Add(connection);
+                    else
+                        consistentCount++;
                 }
-                catch (HttpRequestException httpEx) when (httpEx.Message.Contains("404") || httpEx.Message.Contains("NotFound"))
+
+                localVerification = new
                 {
-                    exists = false;
-                }
-                catch (Exception ex)
-                {
-                    checkErr = ex.Message;
-                }
-                itemCheck = new { checkItemId, existsInPluggy = exists, existsInLocalDb = localItemIds.Contains(checkItemId), error = checkErr };
+                    totalConnections = candidates.Count,
+                    offset,
+                    checkedCount = batch.Count,
+                    nextOffset = offset + batch.Count < candidates.Count ? offset + batch.Count : null as int?,
+                    consistentCount,
+                    activeMissingInPluggy,
+                    disconnectedStillInPluggy,
+                    inconclusive
+                };
             }
 
             return Ok(new
@@ -114,9 +154,10 @@
                 orphanPluggyItemsSample = canListFromApi ? orphanPluggyItems.Take(20).ToList() : null,
                 localOnlyConnectionsSample = canListFromApi ? localOnlyConnections.Take(20).ToList() : null,
                 check = itemCheck,
+                localVerification,
                 note = canListFromApi
                     ? "PluggyOnly = items na Pluggy sem registro local (slot ocupado por nada). LocalOnly = items locais que não existem mais na Pluggy."
-                    : "API Pluggy não suporta listagem de items por segurança. Para confirmar deleção de um item específico, use ?checkItemId=<id>. Para visão completa: dashboard.pluggy.ai"
+                    : "API Pluggy não suporta listagem de items por segurança. Para confirmar deleção de um item específico, use ?checkItemId=<id>. Para conferir as conexões locais em lotes, use ?verifyLocal=true. Para visão completa: dashboard.pluggy.ai"
             });
         }
         catch (Exception ex)
@@ -125,4 +166,24 @@
             return StatusCode(500, $"Erro ao listar items na Pluggy: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Consulta um item pelo ID. Error preenchido significa resultado inconclusivo.
+    /// </summary>
+    private async Task<(bool Exists, string? Error)> ProbePluggyItemAsync(string itemId)
+    {
+        try
+        {
+            var info = await _pluggyClient.GetItemAsync(itemId);
+            return (info != null && !string.IsNullOrEmpty(info.Id), null);
+        }
+        catch (HttpRequestException httpEx) when (httpEx.Message.Contains("404") || httpEx.Message.Contains("NotFound"))
+        {
+            return (false, null);
+        }
+        catch (Exception ex)
+        {
+            return (false, ex.Message);
+        }
+    }
 }
